The edit-profile screenshot run covers only one palette at a time. Comparing the light and dark looks of the avatar and frame tabs means two launches, then matching up the images by hand. Asking for theme=both today quietly gives the light palette alone.

I want theme=both to produce the usual three light and three dark shots in one run. It should also give one image per step with light on the left and dark on the right, named both-{name}.png. Runs with theme=light, theme=dark or no theme must keep producing the same files, and the usage text should describe the new value.

The palette is decided once. Run turns the theme argument into a single bool by comparing it with "dark", applies that palette, reports a completion, builds one EditProfileScreen, and quits after the frame-locked capture. Nothing in that flow can come round a second time, so one process can only ever describe one palette. The unlocked and locked frame states are exactly what someone wants to see in light and dark next to each other, so this is an awkward limit for a screenshot tool.

The fallback makes it slightly worse. With theme=both the comparison is false, so the run writes light-avatar-tab.png, light-frame-unlocked.png and light-frame-locked.png and ends without a hint that the dark half is missing. With the new behaviour the same argument gives those three, the three dark- files, and both-avatar-tab.png, both-frame-unlocked.png and both-frame-locked.png, nine files in all.

I turn the theme into an array of passes: false then true for "both", otherwise a single element holding the old comparison. So theme=dark still gives one dark pass, and a missing or unknown value still gives one light pass. Everything from the palette to the last capture becomes a Capture method that Run awaits for each pass. I considered launching with a second theme argument, but a repeated key makes ToDictionary throw, and loosening that would change how all the arguments behave. One new value for the existing key is smaller and easier to remember.

The palette has to be applied before the screen is constructed, as happens now, because the screen probably reads its colours while it builds itself. That is why each pass makes a fresh screen instead of recolouring the old one. The completion report is setup for the whole run, not for a palette, so I call it once ahead of the loop. This puts it before the palette call instead of after it. Reporting progress is probably indifferent to colours, and repeating it for every pass could count the completion twice, which seems the worse risk.

The first screen must be gone before the second is added, otherwise the two would be stacked in the same viewport. I queue it for deletion and wait one frame, since queued nodes are released at the end of the current frame. Single-palette runs go through the same path, so they quit one frame later than today, after all their images are written.

For the combined images, Shot keeps each light image under its step name. When a dark shot finds a light one with the same name, it widens the light image and copies the dark one into the new space. If both shots were 1080 by 1920, the result would be 2160 by 1920 with the dark half starting at x = 1080. Cropping an image to a larger size extends it, so no blank canvas has to be allocated in a matching pixel format. Both images come from the same viewport, so the formats agree, which the copy requires. The light image is saved before it is kept, so widening it cannot affect the light- file.

A run with only theme=dark never fills that dictionary, so its lookup fails and no combined file appears. A light-only run stores three images and never reads them. That costs a little memory in a short-lived process and saves passing an extra flag around. Heights should match, but I take the larger of the two so that a window resized halfway through does not cut off either side.

One thing still has to be checked by running it: whether pressing FrameTile01 in the light pass is remembered by the profile straight away. If it is, the dark avatar-tab shot would start with that frame already chosen. A check of this tool should pin down the nine names for theme=both, exactly three for theme=dark and for no theme, and a combined width equal to the sum of its two halves.

@@ -1,8 +1,9 @@
 /*
  * Drives EditProfileScreen through its avatar tab and frame tab, saving a PNG of the viewport
- * after each step. Run reads key=value arguments, applies the light or dark palette and reports a
- * completion to Progress. It then adds the screen as a child and presses tab and tile buttons by
- * node name, waiting frames or a timer before each of three captures, then quits the tree.
+ * after each step. Run reads key=value arguments, reports a completion to Progress, makes one pass
+ * for each requested palette and then quits the tree. A pass applies its palette, adds a new screen
+ * as a child and presses tab and tile buttons by node name, waiting frames or a timer before each of
+ * three captures. When both palettes run, each step also gets a light/dark side-by-side PNG.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,9 @@
 
 /// <summary>
 /// Screenshots EditProfileScreen's AVATAR/FRAME tabs: the grid layout and the glow on the selected frame. Run:
-///   godot --path ArrowFlow res://tests/EditProfileFramesShot.tscn -- theme=light|dark [out=DIR]
-/// Outputs user://shots/frames/{light|dark}-{name}.png
+///   godot --path ArrowFlow res://tests/EditProfileFramesShot.tscn -- theme=light|dark|both [out=DIR]
+/// Outputs user://shots/frames/{light|dark}-{name}.png, and with theme=both also both-{name}.png
+/// (light on the left, dark on the right)
 /// </summary>
 public partial class EditProfileFramesShot : Node
 {
@@ -35,13 +37,23 @@
         Dictionary<string, string> a = OS.GetCmdlineUserArgs()
             .Select(s => s.Split('=', 2)).Where(p => p.Length == 2)
             .ToDictionary(p => p[0], p => p[1]);
-        // Any theme value other than exactly "dark", or no theme at all, gives the light palette.
-        bool dark = a.GetValueOrDefault("theme") == "dark";
+        // Exactly "both" gives a light pass and then a dark one. Any other value than exactly "dark",
+        // or no theme at all, gives the light palette alone.
+        string theme = a.GetValueOrDefault("theme");
+        bool[] darkPasses = theme == "both" ? new[] { false, true } : new[] { theme == "dark" };
         string outDir = a.GetValueOrDefault("out", ProjectSettings.GlobalizePath("user://shots/frames"));
         DirAccess.MakeDirRecursiveAbsolute(outDir);
 
+        Progress.Instance.ReportCompletion(50, 3, RunMode.Softcore);
+        foreach (bool dark in darkPasses)
+            await Capture(outDir, dark);
+        GetTree().Quit();
+    }
+
+    private async Task Capture(string outDir, bool dark)
+    {
+        // The palette goes first, so that the new screen is built with it.
         RouteStyle.ApplyPalette(dark);
-        Progress.Instance.ReportCompletion(50, 3, RunMode.Softcore);
         var screen = new EditProfileScreen();
         AddChild(screen);
         await Frames(30);
@@ -55,14 +67,33 @@
         screen.GetNode<Button>("FrameTile09").EmitSignal(BaseButton.SignalName.Pressed);
         await ToSignal(GetTree().CreateTimer(8.0), SceneTreeTimer.SignalName.Timeout);
         Shot(outDir, dark, "frame-locked");
-        GetTree().Quit();
+        // The next pass must not draw over this screen, so wait until it is really gone.
+        screen.QueueFree();
+        await Frames(1);
     }
+
+    // Light shots by name, kept for the dark pass to pair up with.
+    private readonly Dictionary<string, Image> _lightShots = new();
 
     private void Shot(string dir, bool dark, string name)
     {
         // For example, dir "/tmp/s", dark and "avatar-tab" give "/tmp/s/dark-avatar-tab.png".
         string path = $"{dir}/{(dark ? "dark" : "light")}-{name}.png";
-        GetViewport().GetTexture().GetImage().SavePng(path);
+        Image image = GetViewport().GetTexture().GetImage();
+        image.SavePng(path);
         GD.Print($"SHOT {path}");
+
+        if (!dark)
+            _lightShots[name] = image;
+        else if (_lightShots.TryGetValue(name, out Image pair))
+        {
+            // Cropping to a larger size widens the light shot; the dark one fills the new space.
+            int lightWidth = pair.GetWidth();
+            pair.Crop(lightWidth + image.GetWidth(), Mathf.Max(pair.GetHeight(), image.GetHeight()));
+            pair.BlitRect(image, new Rect2I(Vector2I.Zero, image.GetSize()), new Vector2I(lightWidth, 0));
+            string pairPath = $"{dir}/both-{name}.png";
+            pair.SavePng(pairPath);
+            GD.Print($"SHOT {pairPath}");
+        }
     }
 }
